Checking whether the remote print manager is reachable can stall the service object for a long time. When the configured host does not answer, the connect attempt waits as long as the socket allows, and the caller gets nothing back until then. A single missed answer also counts as "not reachable", with no second try. Users need to be able to bound how long each attempt may take (RemoteConnectTimeout), how often a failed attempt is repeated (RemoteConnectRetries), and how long to pause between attempts (RemoteRetryInterval). All three are in milliseconds or counts. When none of them is set, the check must behave exactly as it does today.

ConnectRemoteServer creates a TcpClient, calls Connect with remoteServerName and the port from Convert.ToInt32(remotePortNo), and returns objClient.Connected. Any exception, whether from the port conversion or from the connect itself, is swallowed and turned into false. The finally block always closes the client. The method is called from the properties code and from the main class, so its result is what those paths use to decide whether the print manager is reachable.

The weakness is that the synchronous Connect has no bound of its own. If the host refuses the connection, the call returns quickly. If the host is simply silent, for example because it is switched off or a firewall drops the packets, Connect blocks until the operating system gives up. The service object is stuck for all of that time inside a property setter or an operation. There is also no way to say "try again once before deciding it is down". One lost SYN therefore gives the same false as a server that really is gone.

I want three settings that a user of the service object can set directly. The example program already builds PrivaVo with new, so public properties on the class are reachable. RemoteConnectTimeout is the most milliseconds one attempt may take. RemoteConnectRetries is how many times a failed attempt is repeated. RemoteRetryInterval is how many milliseconds to wait before each repeat. All three default to 0. With that default, one blocking Connect runs with no wait limit, which is the present behaviour, so existing configurations see no difference. Negative values make no sense for any of them, so each setter throws PosControlException with ErrorCode.Illegal, the error code the service already uses for bad input elsewhere.

The code suggests two ways to bound the wait. One is setting socket timeouts on the client, but ReceiveTimeout and SendTimeout do not affect Connect, so that does nothing here. The other is BeginConnect followed by waiting on AsyncWaitHandle with the timeout. That is plain .NET, needs nothing beyond System.Net.Sockets, which the file already imports, and leaves the decision with the caller's thread. If the wait runs out, I return false and let the existing finally close the client. Closing the socket abandons the pending connect, and because no callback is passed, nothing runs afterwards on our behalf. When the handle is signalled, EndConnect either completes or throws the real connect failure, and that lands in the same catch that already maps failures to false.

When the timeout is 0, I keep the original synchronous Connect call rather than routing everything through BeginConnect with an infinite wait. This keeps the default path identical to today's code, which is the safest way to honour the promise that nothing changes without configuration.

For retries, I split the current method in two. ConnectRemoteServer keeps its name, signature and bool result, because two other parts of the class call it. It first converts the port. A bad port cannot become good by retrying, so a conversion failure returns false immediately, exactly as the old try/catch did. It then loops from attempt 0 up to and including remoteConnectRetries, so 0 retries means one attempt. Before every attempt after the first, it sleeps for remoteRetryInterval when that is positive. The single attempt moves into a private helper that owns the TcpClient, the timeout logic, the catch that turns exceptions into false, and the finally that closes the client. Each attempt gets a fresh client. A TcpClient whose connect has failed or been abandoned cannot be reused, so sharing one across attempts would be wrong anyway.

Thread.Sleep needs System.Threading, which this file does not import yet, so I add that using. It should not clash with anything in the file. WaitOne on the async wait handle also comes from that namespace, but it is reached through the property and needs no import.

Consider a host that is down and silently drops packets. With all three settings at 0, the present lines and the new lines both make one blocking Connect and return false only when the socket gives up. With RemoteConnectTimeout at 2000, RemoteConnectRetries at 2 and RemoteRetryInterval at 500, the new code makes three attempts. Each ends false after 2000 ms of waiting, with 500 ms pauses before the second and third. The call returns false after roughly seven seconds at most instead of the socket's own limit. If the server answers on the second attempt, the method returns true after one timed-out attempt and one pause, and the third attempt never runs.

A second example is a remotePortNo that does not convert, such as text with letters. Today Convert.ToInt32 throws inside the try, the catch returns false, and the finally closes a client that never connected. With the new lines the conversion fails before any client exists and the method returns false at once, without retrying or sleeping. The caller sees the same false as before.

A port that converts but lies outside the valid range makes Connect or BeginConnect throw ArgumentOutOfRangeException inside the helper. That is caught and gives false for that attempt. With retries configured, the same failure repeats each time, so it costs the retry count times the interval in pauses. I accept this because it only happens with a broken configuration and still ends in false, as it does now.

The retry loop runs on the caller's thread, and Thread.Sleep blocks it. That is deliberate: the method is synchronous today and its callers expect a finished answer. A large retry count combined with a long interval can make the call slower than the unbounded Connect it replaces. That is the user's choice, and the property comments describe each value in milliseconds or counts so the total cost can be worked out.

The doc comment on ConnectRemoteServer still says it connects to the print manager and returns true when it answered. That remains correct, so I extend it with how the timeout, retries and interval shape the attempts. The helper gets a short comment in the file's style. The new options sit in their own region next to the event declaration, with backing fields named like the existing camel-case fields, in the same style as the region sections that already divide the file.

A test should pin down four things. With defaults, an unreachable address makes exactly one attempt and returns false. With a timeout set, a non-answering address returns false within roughly the timeout per attempt. With retries set, the number of attempts is retries plus one and stops at the first success. Negative values for any of the three properties raise PosControlException with ErrorCode.Illegal, and the stored value stays unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using Microsoft.PointOfService;
 using Microsoft.PointOfService.BaseServiceObjects;
 
@@ -11,6 +12,57 @@
     {
         public event EventHandler<DirectIOEventArgs> DirectIOEvent;
 
+        #region Remote Server Options
+        private int remoteConnectTimeout = 0;
+        private int remoteConnectRetries = 0;
+        private int remoteRetryInterval = 0;
+
+        /// <summary>
+        /// Milliseconds one attempt to reach the print manager may take. 0 (the default) waits
+        /// as long as the socket does.
+        /// </summary>
+        public int RemoteConnectTimeout
+        {
+            get { return remoteConnectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new PosControlException("RemoteConnectTimeout must not be negative", ErrorCode.Illegal);
+                remoteConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times a failed attempt to reach the print manager is repeated. 0 (the default)
+        /// makes a single attempt.
+        /// </summary>
+        public int RemoteConnectRetries
+        {
+            get { return remoteConnectRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new PosControlException("RemoteConnectRetries must not be negative", ErrorCode.Illegal);
+                remoteConnectRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each repeated attempt to reach the print manager.
+        /// 0 (the default) repeats at once.
+        /// </summary>
+        public int RemoteRetryInterval
+        {
+            get { return remoteRetryInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new PosControlException("RemoteRetryInterval must not be negative", ErrorCode.Illegal);
+                remoteRetryInterval = value;
+            }
+        }
+        #endregion
+
         #region Logging
         /// <summary>
         /// Writes one entry to the audit log (logFile, set up by InitLogging).
@@ -167,13 +219,56 @@
 
         /// <summary>
         /// Connects to the print manager at RemoteServerName:RemotePortNo; true when it answered.
+        /// Each attempt waits RemoteConnectTimeout milliseconds at most (0 waits as long as the
+        /// socket does); a failed attempt is repeated RemoteConnectRetries times, RemoteRetryInterval
+        /// milliseconds apart.
         /// </summary>
         private bool ConnectRemoteServer()
         {
+            int portNo;
+            try
+            {
+                portNo = Convert.ToInt32(remotePortNo);
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+                return false;
+            }
+
+            for (int attempt = 0; attempt <= remoteConnectRetries; attempt++)
+            {
+                if (attempt > 0 && remoteRetryInterval > 0)
+                {
+                    Thread.Sleep(remoteRetryInterval);
+                }
+                if (TryConnectRemoteServer(portNo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // One attempt to reach the print manager, bounded by RemoteConnectTimeout when it is set.
+        private bool TryConnectRemoteServer(int portNo)
+        {
             TcpClient objClient = new TcpClient();
             try
             {
-                objClient.Connect(remoteServerName, Convert.ToInt32(remotePortNo));
+                if (remoteConnectTimeout <= 0)
+                {
+                    objClient.Connect(remoteServerName, portNo);
+                    return objClient.Connected;
+                }
+
+                IAsyncResult result = objClient.BeginConnect(remoteServerName, portNo, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(remoteConnectTimeout, false))
+                {
+                    // Closing the client below abandons the pending connect.
+                    return false;
+                }
+                objClient.EndConnect(result);
                 return objClient.Connected;
             }
             catch (Exception e)
